When the shot-list page reports a chosen shot list, the welcome window closes before the message has been read. If the message turns out to be unreadable, the user has lost the welcome window, the project has no shot list, and the page only gets an exception. An unreadable message should leave the app as it was, and the page should get a plain yes or no on whether its choice was stored. Readable messages should work as they do now.

NotifyShotListSelected calls DoCloseAction as its first statement and only then hands shotListJson to JsonConvert.DeserializeObject. The order is the problem: the one step that depends on outside input runs after a step the user can see. If reading fails, the exception leaves the method with the welcome window already closed, nothing stored and the activation never queued. The method also returns void, so when a message is readable but carries no url, the page cannot tell that the metadata step was skipped.

Failure has more than one form. Malformed text throws from the parser. A bare JSON string or number parses, but then selection?.url goes through dynamic binding on a plain value and throws a different kind of exception. A url that is itself an object or array fails on conversion to string. All three mean the page sent something that is not a selection, so I want one answer for them, given before anything is touched.

I could just move DoCloseAction below the parsing. That protects the window, but the page would still have to interpret whatever exception crosses the script boundary, probably as a vague script error. I prefer to read the message in a private helper that reports whether it was readable, and to make the public method return a bool. The name and the string parameter stay, and a script that ignores the result can call it as before. The helper uses JObject and JValue instead of dynamic, so the accepted shapes are explicit; that needs the Newtonsoft.Json.Linq import. I catch only JsonException, so a failure while closing the window or storing metadata is not mistaken for a bad message.

Take the truncated text {"url": as an example. Today the welcome window closes and the parser then throws. With the new order the helper catches the JsonException, the method returns false, and neither the window nor the project is touched. For {"url":"recipes/7"} both versions close the welcome window, store recipes/7 under METADATA_VIDEO_RECIPE_URL and queue the activation; the only difference is that the page now receives true.

JSON null and an object without url need care, because the present comment treats them as legitimate and only skips the metadata step. I keep that: the welcome window closes, the shot-list window is activated, and the result is false because nothing was stored. False therefore covers both a rejected message and one with no url, which is acceptable since the question answered is whether the choice was stored. Empty text also deserializes to null and follows the same path. A numeric url still converts to text. A null argument still raises ArgumentNullException, which is not a JsonException, but now before the window closes.

Tests should pin the order and the result with fakes for the contexts. Malformed text, a bare string, an array and an object-valued url should each return false with no call to DoCloseAction, AddProjectMetaData or DispachAction. A normal selection should return true with the url stored, and JSON null should return false while still closing and activating. ShotListFeature only constructs the object, and the constructor keeps its parameters, so that caller needs nothing. The comment at the top of the file should mention the rejection and the result.

@@ -3,8 +3,11 @@
  * welcome window, stores the selection's url in project metadata, asks the URL monitor to update,
  * and queues activation of the shot-list window. The constructor registers the instance with the
  * window provider, so it is attached to a window whether that window is created before or after.
+ * A message that cannot be read changes nothing, and the callback's result tells the page whether
+ * a url was stored.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Runtime.InteropServices;
 using WPFCamtasia.Extensibility.Contexts;
@@ -35,13 +38,18 @@
             _shotListURLMonitor = shotListURLMonitor;
         }
 
-        public void NotifyShotListSelected(string shotListJson)
+        /// <summary>
+        /// Called by the page's script when a shot list is chosen. Returns true if the selection's url was stored in the project.
+        /// </summary>
+        public bool NotifyShotListSelected(string shotListJson)
         {
+            // An unreadable message is turned down before anything in the app changes.
+            string recipeURL;
+            if (!TryReadRecipeURL(shotListJson, out recipeURL))
+            {
+                return false;
+            }
             _welcomeWindowAppcontext.DoCloseAction();
-            // Malformed JSON throws here. A JSON null gives a null selection, and an object
-            // without url gives a null string; in both cases the metadata step is skipped.
-            dynamic selection = JsonConvert.DeserializeObject(shotListJson);
-            string recipeURL = selection?.url;
             if (!string.IsNullOrEmpty(recipeURL))
             {
                 _projectMetaDataContext.AddProjectMetaData(ShotListFeature.METADATA_VIDEO_RECIPE_URL, recipeURL);
@@ -51,6 +59,30 @@
             // Queued on the window's dispatcher so that activation runs on its UI thread. Nothing
             // happens if no window is open.
             _shotListWindowProvider.DispachAction(raiseWindow);
+            return !string.IsNullOrEmpty(recipeURL);
+        }
+
+        // False means that the message is malformed, is not an object, or has a url that is not a
+        // plain value. A JSON null and an object without url are readable and give a null url.
+        private static bool TryReadRecipeURL(string shotListJson, out string recipeURL)
+        {
+            recipeURL = null;
+            object message;
+            try
+            {
+                message = JsonConvert.DeserializeObject(shotListJson);
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+            JToken url = (message as JObject)?["url"];
+            if ((message != null && !(message is JObject)) || (url != null && !(url is JValue)))
+            {
+                return false;
+            }
+            recipeURL = (string)url;
+            return true;
         } 
     }
 }
